The forge tests promise to run in any order, but a test that stops halfway can break that promise. The wing test clears its wing info only in its last statement, so a failed check leaves the wing in place, and the shared clean-up never closes the level-up alert. One view that throws while closing also skips every reset after it, and the red-dot test can leave its listener attached. Each test should leave the same clean state whether it passes or fails, with clean-up failures still reported, so one failure does not cause misleading others.

The header comment says that Dispose leaves things such that the tests can run in any order. That holds only for a test that reaches its last line and for a clean-up in which nothing goes wrong. The state involved lives in singletons, so whatever one test leaves behind is there for the next one, and the failure then shows up in a test that has nothing to do with the cause.

The clearest gap is the wing info. Dispose resets the equipment, the bag, the level and the gold, but not WingMode. The wing test makes up for this with a call to updateWingInfo(null) after its block closes, and its own comment says that Dispose leaves the wing model alone. An assertion that fails inside the block throws past that call. The clearing therefore happens exactly when it matters least, after every check has passed.

Take the last check in that block, the one expecting "Your level is too low.". If the label reads anything else, Assert.Equal throws, the trailing call never runs, and Dispose then clears two lists and two numbers. The wing reply received last stays in WingMode. With the clearing moved into Dispose, the same failing check still fails, but the wing info is null again before another test begins.

The second gap is WingUpAlert. Dispose closes WingView and WingGetView but never mentions the alert. The wing test probably closes it by hand after looking at its labels, so a wrong label would leave it open. The node paths of the alert start with the wing screen's path, so I close the alert before WingView, while its parent is still there. I ask IsOpened first, because most tests never open the alert and I have no proof that closing it unopened is harmless.

The third gap is the shape of Dispose itself. It is a straight run of calls, views first and models after. If WingView.Instance.CloseView() throws, the six views after it stay as they are, the wait view among them, and neither list is cleared. Suppose the test had set the level to 30 and the gold to 300: both values survive, although the comment there tells tests to rely on the reset. With each step guarded on its own, the same exception is set aside, the remaining steps run, and the level ends at 12 and the gold at 5000.

I considered a single try and finally, with the views in the first part and the resets in the second. That saves the models, but a view that throws still keeps the later views from closing, and an exception in the finally part would hide the first one. Nesting one per call would work and be unreadable. A list of small steps run by one loop says the same thing plainly, and a new step added later gets the same treatment without any thought.

Catching exceptions in a clean-up carries the risk of hiding real faults, so I do not swallow them. Each one goes into a list, and after the loop Dispose throws an AggregateException holding all of them. A view that cannot close still makes the run red, as it does today. What differs is the type that surfaces, which is now the aggregate with the original inside, and the moment, which is after everything else has been put back. When no step fails, nothing is thrown.

The order of the steps stays deliberate. The views close before the models are emptied, as they do now, so that no open screen is asked to redraw from a missing wing or an empty bag. The wing info goes with the models, after the views. That is a small shift for the wing test, which today clears it with the screen still open, since Dispose has not run by then. I expect the later moment to be the gentler one.

The red-dot test has the same weakness on a smaller scale. It adds a handler to RoleMode.dataUpdated, calls Fortune(399), and takes the handler off on the next line. If Fortune throws, because something that listens to the reply throws, the handler stays on the singleton for the rest of the run. It would only fill a list nobody reads, but it is still a leftover of one test inside another, and it keeps that list alive.

Dispose cannot take that handler off, because it is a local of the test. I could hold it in a field, but then one test's detail would sit in the whole class. A small helper that attaches the listener, runs a step and detaches in a finally block keeps the pair together and hands back the codes. The test then reads as one line, and for Fortune(399) it still gets a list that it compares with the single UPDATE_FORTUNE code. The gold check and the red-dot check that follow are untouched.

With the wing info handled in Dispose, the trailing call in the wing test and its comment have to go. The comment would be false, and keeping the call would suggest that each test still has to look after the wing for itself. The header comment also needs correcting. It claims that every opened view is closed, and MainView for one is not in the list, so I name the groups of views that are closed instead of promising all of them.

I leave MainView alone on purpose. The tests here open it again whenever they need it, and closing it might have effects on other screens that I would have to check first. The aim is that a failing test ends in the same state as a passing one, and a passing test leaves the main UI open today. The confirm dialog is likewise not part of this clean-up, and I would rather not claim otherwise in the comment.

A test should pin this down, and the honest way is to put the game into the state that an interrupted test would leave and call Dispose directly. It wears a sword, holds crystals, raises a wing from level 9 to level 10 so that the alert opens, and sets the level to 30 and the gold to 300. After Dispose the alert must be closed, both lists empty, the level 12 and the gold 5000. Under the present lines the alert check is the one that should fail, since nothing there closes it. xUnit calls Dispose again afterwards, which is fine because every step can be repeated.

Two things stay outside that test. It does not read the wing info back, because I know of no accessor on WingMode that I could rely on without checking, so that reset rests on the call itself. It also does not force a view to throw, since that would need a fake view and the class drives the real ones. Both are short enough in Dispose to be judged by reading, and the set of checks in the existing tests stays as strict as it is.

@@ -3,9 +3,10 @@
  * what those screens send and how they redraw. Each test feeds the game state it needs as server
  * replies, built into byte bodies and passed to WorldTests.Receive. It then clicks through Game.Do
  * and reads labels or the next request captured by a TestServer. The constructor starts the game
- * and logs in before every test, and Dispose closes every opened view and resets the bag,
- * equipment, level and gold, so the tests can run in any order. Tests inside a TestServer block
- * assert on each request in the order it is sent.
+ * and logs in before every test. Dispose closes the forge, wing, mall, bag and waiting views and
+ * resets the bag, equipment, wing info, level and gold. It runs every one of these steps even when
+ * the test failed halfway or an earlier step threw, so the tests can run in any order. Tests inside
+ * a TestServer block assert on each request in the order it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,56 @@
         }
 
         /// <summary>
-        /// xUnit calls this after each test. The views must be closed so that a later OpenView
-        /// builds them afresh.
+        /// xUnit calls this after each test, passed or failed. The views must be closed so that a
+        /// later OpenView builds them afresh. A step that throws does not keep the later ones from
+        /// running; what was thrown is reported once all of them are done.
         /// </summary>
         public void Dispose()
         {
-            AlchemyView.Instance.CloseView();
-            WingView.Instance.CloseView();
-            WingGetView.Instance.CloseView();
-            MallMainView.Instance.CloseView();
-            GoodsSellView.Instance.CloseView();
-            GoodsView.Instance.CloseView();
-            GoodsGuideToGetView.Instance.CloseView();
-            WaitingView.Instance.CloseView();
-            Singleton<RoleMode>.Instance.equipList.Clear();
-            Singleton<GoodsMode>.Instance.goodsList.Clear();
-            // Level 12 and gold 5000 are the baseline. Tests that change them rely on this reset
-            // and do not restore the values themselves.
-            MeVo.instance.Level = 12;
-            MeVo.instance.gold = 5000;
+            Action[] steps =
+            {
+                // The alert lies inside the wing screen, so it is closed before that screen.
+                () =>
+                {
+                    if (WingUpAlert.Instance.IsOpened)
+                    {
+                        WingUpAlert.Instance.CloseView();
+                    }
+                },
+                () => AlchemyView.Instance.CloseView(),
+                () => WingView.Instance.CloseView(),
+                () => WingGetView.Instance.CloseView(),
+                () => MallMainView.Instance.CloseView(),
+                () => GoodsSellView.Instance.CloseView(),
+                () => GoodsView.Instance.CloseView(),
+                () => GoodsGuideToGetView.Instance.CloseView(),
+                () => WaitingView.Instance.CloseView(),
+                // The models follow the views, so that no open screen redraws from emptied ones.
+                () => Singleton<WingMode>.Instance.updateWingInfo(null),
+                () => Singleton<RoleMode>.Instance.equipList.Clear(),
+                () => Singleton<GoodsMode>.Instance.goodsList.Clear(),
+                // Level 12 and gold 5000 are the baseline. Tests that change them rely on this
+                // reset and do not restore the values themselves.
+                () => MeVo.instance.Level = 12,
+                () => MeVo.instance.gold = 5000
+            };
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The clean-up after the test failed.", failures);
+            }
         }
 
         /// <summary>
@@ -130,6 +162,26 @@
             proto_util.writeUInt(body, gold);
             proto_util.writeUInt(body, 100);
             WorldTests.Receive(3, 4, body);
+        }
+
+        /// <summary>
+        /// The codes that RoleMode raises while the step runs. The listener is taken off even when
+        /// the step throws, so it never outlives its test.
+        /// </summary>
+        private static List<int> CodesRaisedBy(Action step)
+        {
+            List<int> codes = new List<int>();
+            DataUpateHandler listen = (sender, code) => codes.Add(code);
+            Singleton<RoleMode>.Instance.dataUpdated += listen;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Singleton<RoleMode>.Instance.dataUpdated -= listen;
+            }
+            return codes;
         }
 
         /// <summary>A Bronze Sword +3 (501) and a Leather Armour +10 (502) worn, 20 crystals in the bag; the forge opened from the main UI.</summary>
@@ -341,11 +393,7 @@
             // in the enhance test shows, so the red dot is on.
             Assert.True(forge.ShowTips);
 
-            List<int> codes = new List<int>();
-            DataUpateHandler listen = (sender, code) => codes.Add(code);
-            Singleton<RoleMode>.Instance.dataUpdated += listen;
-            Fortune(399);
-            Singleton<RoleMode>.Instance.dataUpdated -= listen;
+            List<int> codes = CodesRaisedBy(() => Fortune(399));
             Assert.Equal(399u, MeVo.instance.gold);
             // The fortune reply raises only UPDATE_FORTUNE on RoleMode. With 399 gold the enhance
             // can't be paid for, and the red dot goes off.
@@ -414,9 +462,6 @@
                 WorldTests.Receive(51, 4, new MemoryStream(new byte[] { 4 }));
                 Assert.Equal("Your level is too low.", Game.Label("TopLayer/Message"));
             }
-            // Dispose leaves the wing model alone, so its info is cleared here so that later tests
-            // start without a wing.
-            Singleton<WingMode>.Instance.updateWingInfo(null);
         }
 
         [Fact]
@@ -448,6 +493,36 @@
                 Game.Do("click HighLayer/ConfirmView/btn_ok");
                 Assert.False(WingGetView.Instance.IsOpened);
                 Assert.True(MallMainView.Instance.IsOpened);
+            }
+        }
+
+        [Fact]
+        public void TheCleanUpClosesTheUpAlertAndRestoresTheBaselineAfterATestThatStopsHalfway()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Goods(3, 3, Piece(501, 20000, 2, 3));
+                Goods(5, 1, Stack(601, 100001, 4));
+                Wing(9, 50001, 700, 70, 35);
+                MainView.Instance.OpenView();
+                Game.Do("click NoneLayer/MainView/WingView");
+                Assert.Equal("51.2", server.Next());
+                Game.Do("click MiddleLayer/WingView/advanced/btn_up");
+                Assert.Equal("51.4", server.Next());
+                Wing(10, 50002, 0, 0, 0);
+                WorldTests.Receive(51, 4, new MemoryStream(new byte[] { 0 }));
+                Assert.True(WingUpAlert.Instance.IsOpened);
+                MeVo.instance.Level = 30;
+                MeVo.instance.gold = 300;
+
+                // A check that failed here would leave all of this to Dispose. xUnit calls it once
+                // more after the test, which finds nothing left to do.
+                Dispose();
+                Assert.False(WingUpAlert.Instance.IsOpened);
+                Assert.Empty(Singleton<RoleMode>.Instance.equipList);
+                Assert.Empty(Singleton<GoodsMode>.Instance.goodsList);
+                Assert.Equal(12, (int)MeVo.instance.Level);
+                Assert.Equal(5000u, MeVo.instance.gold);
             }
         }
 
